The remote date/time filter builds the same database-side filter object by hand in four places. The column assignment and mode are repeated each time, and the two-sided case assembles its AND group through a temporary list copied into an array. The result is hard to read, and it is easy to change one branch and forget the others. Please make the method read as a plain mapping from the editor's applied state to the query filter. The filters produced for every case (single point, both bounds, one bound, inactive) must stay exactly as they are today.

When the filter is active, CreateQueryFilter takes the editor's AppliedFrom and AppliedTo and follows one of three paths. When AppliedUseRange is false, it returns an OracleDateTimeQueryFilter in Exact mode with only From set. When both bounds have a value, it builds a QueryFilterGroup of two one-sided Range filters: from with no upper bound, and no lower bound with to. That group has UseOr false and SeparatedWhere true. Otherwise it returns one Range filter carrying whatever from and to hold. Each path writes out a full object initializer with Column = dbColumn and a fully qualified Core.Enums.DateTimeFilterMode value, so the same five or six lines appear four times.

The group branch is the noisiest. It creates the group with a bare constructor, fills a System.Collections.Generic.List<QueryFilter> with two nested initializers, and then assigns UseOr, SeparatedWhere and Filters one by one, calling filters.ToArray() for the last. The list exists only to be turned into an array right away. The real content is simply "AND of lower bound and upper bound", and that is buried under construction code.

I plan to add two small private static factories at the bottom of the class. One builds an Exact filter for a column and a point. The other builds a Range filter for a column and its optional from and to. The exact branch then becomes one call. The group branch becomes a single QueryFilterGroup object initializer whose Filters is an inline QueryFilter array of two range calls. The fallthrough becomes one range call. Because filters.ToArray() already produces a QueryFilter[], assigning a QueryFilter[] literal gives Filters the same type and contents. The object initializer also sets UseOr, SeparatedWhere and Filters in the same order as the separate assignments did.

I considered one factory that takes the mode as a parameter, but I prefer two. The Exact filter today never assigns To, and I want to keep that as it is rather than start writing To = null into exact filters. With two factories the Exact one sets only Column, Mode and From, so the object it builds matches the current one field for field. The Range factory always sets both bounds, which the current range initializers already do explicitly, including the null ones.

The factory parameters need a type. AppliedFrom and AppliedTo are read with var and checked with HasValue, so they are nullable. They are probably DateTime? and match the From and To properties of OracleDateTimeQueryFilter. I write it as System.DateTime?, which fits how the file already fully qualifies System.Collections.Generic rather than adding a using. This is the one assumption I still have to check against the editor and the query filter types.

Two examples. Take a date-only value that the editor expands into a whole day, say from = 2024-03-01 00:00 and to = 2024-03-02 00:00 with range mode on. Today this gives a group with UseOr false and SeparatedWhere true, holding Range(from=2024-03-01, to=null) and Range(from=null, to=2024-03-02). With the new lines, the group initializer and the two CreateRangeFilter calls give exactly that. Now take only a lower bound, from = 2024-03-01 and to = null. Today that falls through to a single Range filter with From = 2024-03-01 and To = null. The new final return calls the range factory with the same two values and gets the same object.

The inactive path still returns null before anything else runs. The comments about the editor's single-point and whole-day behaviour describe the editor, not how the objects are built, so they stay accurate. The public surface does not change. The class keeps its parameterless constructor, which is how RemoteGridFilterSet creates it, and CreateQueryFilter keeps its signature.

A test should call CreateQueryFilter on an inactive filter, a point in time, a range with both bounds, and ranges with only from and only to. For each it should check the returned type, Mode, Column, From and To. For the two-bound case it should also check the group's UseOr, SeparatedWhere, the filter count and their order. Those assertions lock in that this cleanup leaves the generated query the same.

@@ -26,12 +26,7 @@
             // here.
             if (!EditorVm.AppliedUseRange)
             {
-                return new OracleDateTimeQueryFilter
-                {
-                    Column = dbColumn,
-                    Mode = Core.Enums.DateTimeFilterMode.Exact,
-                    From = from
-                };
+                return CreateExactFilter(dbColumn, from);
             }
 
             var hasFrom = from.HasValue;
@@ -41,33 +36,33 @@
             // whole-day range with both bounds.
             if (hasFrom && hasTo)
             {
-                var group = new QueryFilterGroup();
-
-                var filters = new System.Collections.Generic.List<QueryFilter>
+                return new QueryFilterGroup
                 {
-                    new OracleDateTimeQueryFilter
+                    UseOr = false,
+                    SeparatedWhere = true,
+                    Filters = new QueryFilter[]
                     {
-                        Column = dbColumn,
-                        Mode = Core.Enums.DateTimeFilterMode.Range,
-                        From = from,
-                        To = null
-                    },
-                    new OracleDateTimeQueryFilter
-                    {
-                        Column = dbColumn,
-                        Mode = Core.Enums.DateTimeFilterMode.Range,
-                        From = null,
-                        To = to
+                        CreateRangeFilter(dbColumn, from, null),
+                        CreateRangeFilter(dbColumn, null, to)
                     }
                 };
-
-                group.UseOr = false;
-                group.SeparatedWhere = true;
-                group.Filters = filters.ToArray();
-
-                return group;
             }
 
+            return CreateRangeFilter(dbColumn, from, to);
+        }
+
+        private static OracleDateTimeQueryFilter CreateExactFilter(string dbColumn, System.DateTime? at)
+        {
+            return new OracleDateTimeQueryFilter
+            {
+                Column = dbColumn,
+                Mode = Core.Enums.DateTimeFilterMode.Exact,
+                From = at
+            };
+        }
+
+        private static OracleDateTimeQueryFilter CreateRangeFilter(string dbColumn, System.DateTime? from, System.DateTime? to)
+        {
             return new OracleDateTimeQueryFilter
             {
                 Column = dbColumn,
